Several tour-statistics methods give a day the wrong attendance code. The 10-day RM report marks a day as leave ("L") only when it is the first day of a leave. The other days of the same leave are reported as absent or present. The 5-day and 1-day reports detect Sundays by comparing the abbreviated day name with "Sun", which only works on an English-culture server. The 1-day report checks leave and holiday for "today" rather than for the date each row reports, and it reads today's date piece by piece. Each day's code should come from that day itself.

All three methods build one dictionary per reported entry. Each dictionary carries an Attendance code: "L" for leave, "H" for holiday, "WO" for weekly off, and "A" or "P" from an attendance procedure. The code is supposed to describe the date the same entry reports in sDay, sMonth and sYear. In several places the code is derived from something other than that date, or from a comparison that only works by accident.

The clearest case is the 10-day method. For each Business Manager it fetches a leave table once, through EmployeeLeave_Details_Get_By_EmployeeId. For each tour row it loops over that table and sets isLeave only when StartDay, startMonth and iYear equal the row's iDay, iMonth and iYear. The existing comment already says that a day inside a leave but after its start is not caught.

Take a leave from the 5th to the 7th of March and a tour row for the 6th. The start-day comparison fails ("5" against "6"), so isLeave stays false. The row then goes to RM_Reports_Attendance_Statistics and comes back "A" or "P". Only the row for the 5th gets "L".

I could extend the comparison to an end date, but the lines only show the start columns of that leave table. I would be guessing column names. The file already has a per-date leave check that the other two methods rely on: EmployeeLeave_Details_Get_By_EmployeeId_V1, called with the employee id and an unpadded day-month-year string. A DBNull result means not on leave, and a non-zero count means on leave.

Using that procedure for each tour day puts the 10-day report on the same definition of "on leave" as its siblings. It also needs no knowledge of the leave table's layout. With it, the row for the 6th should presumably return a non-zero count and become "L". The per-employee fetch of the old leave table is then unused, so I drop it. This trades one query per employee for one scalar query per day row. That matches what the 5-day method already does per day.

In the 10-day loop I parse iDay, iMonth and iYear once, before the leave check, instead of inside the non-leave branch. The string for the procedure is then built from those ints, and the attendance lookup reuses them. One consequence is that a row with a non-numeric day now throws even when it would have matched a leave start. Under the old lines that row would have silently become "L". Either way the request ends in the existing error response, which I find acceptable.

The second problem is Sunday detection. The 5-day method compares day.ToString("ddd") with "Sun". The 1-day method does the same with date1 inside its holiday branch. "ddd" uses the current culture. On a server running, say, a French or German culture the abbreviation is not "Sun", so the comparison never matches.

In the 5-day window, a Sunday on such a server skips the "WO" entry and falls through to the leave, holiday and join-fieldwork lookups. It most likely ends up "A". In the 1-day method a holiday-flagged Sunday would be "H" instead of "WO". DayOfWeek is culture-independent and is already reachable through the System import. Comparing with DayOfWeek.Sunday keeps the meaning the code clearly intends. On an English-culture server nothing changes, because both tests pick out the same days. I also rewrite the 5-day comment that explains the culture dependency, since it would become false.

The third problem is in the 1-day method. The rows come from TourVisitEmployeeBusinessPartnerCount_1Days_By_RM, and each entry reports the row's iDay, iMonth and iYear. The leave check, however, builds its date string from DateTime.Today, and the holiday check passes DateTime.Today's parts. Only the attendance lookup in the last branch uses the row's own date. The existing comment says as much. If a row ever carries a date other than the server's today, its leave and holiday status describe a different day from the one it reports. I make all three lookups use the row's date, parsed once per row into Day, Month and Year. The DateTime for the weekly-off test is built from the same values.

Because those names now exist in the row scope, the identical declarations inside the final else branch have to go. C# does not allow a nested local with the same name. The BM_Reports_Attendance_Statistics call keeps its arguments and simply refers to the outer variables.

A related weakness sits where the 1-day dataset is requested. DateTime.Today is evaluated three separate times, once each for Day, Month and Year. If the call straddles midnight at a month or year end, the procedure could receive a mixed date, for example the 31st of the next month. Reading DateTime.Today once into a local and passing its parts fixes that. It costs nothing, and it serves the same goal of a single coherent date per lookup. I mend the comment above that call to say so.

A few things I deliberately leave as they are. The 1-day method leaves attendance empty in the holiday branch, so holiday and weekly-off rows keep their order values. The comment describes this as the current rule, and changing it would alter the response beyond the date question. The 10-day method still does not check holidays or Sundays at all. Adding those would introduce new codes into that report, which is a different change from correcting the leave test. Response shapes, key names, RowNumber handling and every error message stay the same.

For tests, I want a 10-day case with a three-day leave where the middle and last days come out "L", not only the first. I want a 5-day run under a non-English current culture where a Sunday in the window yields a "WO" entry with zero counts. I want a 1-day case where a row's date differs from today, so its leave and holiday lookups are asked about the row's date. On an English-culture server with leaves of a single day, all three methods should produce exactly what they produce today.

@@ -101,9 +101,6 @@
                                     // literal to the column's type.
                                     DataRow[] foundRows = dtFilltered.Select(expression + Convert.ToInt64(drEMP["EmployeeId"]).ToString() + "'");
 
-                                    // Leaves are fetched once per employee and rescanned for every
-                                    // day row of that employee.
-                                    DataSet dsEmpLeaves = SqlHelper.ExecuteDataset(connString, "EmployeeLeave_Details_Get_By_EmployeeId", Convert.ToInt64(drEMP["EmployeeId"]));
 
                                     // The list is replaced for each employee, so every employee
                                     // object owns its own TourStatistics list. The catch block
@@ -121,29 +118,25 @@
                                             tourstastics.Add("sMonth", foundRows[i]["iMonth"].ToString());
                                             tourstastics.Add("sYear", foundRows[i]["iYear"].ToString());
                                             tourstastics.Add("EmployeeId", foundRows[i]["EmployeeId"].ToString());
-                                            bool isLeave = false;
-                                            // Only the leave row's start day, month and year are
-                                            // compared with the tour day. A day inside a leave but
-                                            // after its start date falls through to the attendance
-                                            // lookup.
-                                            foreach (DataRow drLeave in dsEmpLeaves.Tables[0].Rows)
-                                            {
-                                                if (drLeave["StartDay"].ToString() == foundRows[i]["iDay"].ToString()
-                                                    && drLeave["startMonth"].ToString() == foundRows[i]["iMonth"].ToString()
-                                                    && drLeave["iYear"].ToString() == foundRows[i]["iYear"].ToString())
-                                                {
-                                                    isLeave = true;
-                                                }
-                                            }
+                                            // The tour day is parsed once and used for both the
+                                            // leave check and the attendance lookup.
+                                            int Day = Convert.ToInt32(foundRows[i]["iDay"]);
+                                            int Month = Convert.ToInt32(foundRows[i]["iMonth"]);
+                                            int Year = Convert.ToInt32(foundRows[i]["iYear"]);
+                                            // Leave is asked for the tour day itself, with the same
+                                            // unpadded day-month-year text as the 5-day method, so
+                                            // every day covered by a leave is reported as "L", not
+                                            // only the day the leave starts. DBNull, null or 0 means
+                                            // not on leave.
+                                            string leaveDate = Day.ToString() + '-' + Month.ToString() + '-' + Year.ToString();
+                                            Object OBJisLeave = SqlHelper.ExecuteScalar(connString, "EmployeeLeave_Details_Get_By_EmployeeId_V1", Convert.ToInt64(drEMP["EmployeeId"]), leaveDate);
+                                            bool isLeave = OBJisLeave == System.DBNull.Value ? false : Convert.ToInt16(OBJisLeave) == 0 ? false : true;
                                             if (isLeave)
                                             {
                                                 tourstastics.Add("Attendance", "L");
                                             }
                                             else
                                             {
-                                                int Day = Convert.ToInt32(foundRows[i]["iDay"]);
-                                                int Month = Convert.ToInt32(foundRows[i]["iMonth"]);
-                                                int Year = Convert.ToInt32(foundRows[i]["iYear"]);
                                                 Object objAttendance = null;
                                                 objAttendance = SqlHelper.ExecuteScalar(connString, "RM_Reports_Attendance_Statistics", Day, Month, Year, Convert.ToString(drEMP["EmployeeId"]));
                                                 // DBNull, null or a count of 0 gives "A", and any
@@ -301,11 +294,10 @@
                                 int recordmonth = day.Month;
                                 int recordyear = day.Year;
 
-                                // "ddd" gives the abbreviated day name of the current culture, so
-                                // this match depends on that culture producing "Sun". Sundays are
-                                // reported as weekly off ("WO") before any leave, holiday or tour
-                                // lookup runs.
-                                if (day.ToString("ddd") == "Sun")
+                                // DayOfWeek does not depend on the current culture, so Sundays are
+                                // recognised on any server. They are reported as weekly off ("WO")
+                                // before any leave, holiday or tour lookup runs.
+                                if (day.DayOfWeek == DayOfWeek.Sunday)
                                 {
                                     tourstastics = new Dictionary<string, Object>();
                                     tourstastics.Add("RowNumber", incvalue.ToString());
@@ -524,9 +516,10 @@
                         String[] userData = Convert.ToString(obj).Split('|');
                         if (Helper.Generate_N_Validate_Session(userData[0], userData[1]) == requestSessionId)
                         {
-                            // Today's day, month and year are passed as separate values, in server
-                            // local time.
-                            DataSet dsEmployeeTourBPV = SqlHelper.ExecuteDataset(connString, "TourVisitEmployeeBusinessPartnerCount_1Days_By_RM", Convert.ToInt64(EmployeeID),DateTime.Today.Day,DateTime.Today.Month,DateTime.Today.Year);
+                            // Today is read once, in server local time, so the day, month and
+                            // year passed as separate values always belong to the same date.
+                            DateTime today = DateTime.Today;
+                            DataSet dsEmployeeTourBPV = SqlHelper.ExecuteDataset(connString, "TourVisitEmployeeBusinessPartnerCount_1Days_By_RM", Convert.ToInt64(EmployeeID), today.Day, today.Month, today.Year);
                             if (dsEmployeeTourBPV.Tables.Count > 0 && dsEmployeeTourBPV.Tables[0].Rows.Count > 0)
                             {
                                 foreach (DataRow drEMP in dsEmployeeTourBPV.Tables[0].Rows)
@@ -544,14 +537,17 @@
                                     tourstastics.Add("sYear", drEMP["iYear"].ToString());
                                     tourstastics.Add("EmployeeId", drEMP["EmployeeId"].ToString());
 
-                                    // Leave and holiday are checked against today's date. The
-                                    // attendance lookup below uses the row's own iDay, iMonth and
-                                    // iYear instead.
-                                    string date = DateTime.Today.Day.ToString() + '-' + DateTime.Today.Month.ToString() + '-' + DateTime.Today.Year.ToString();
+                                    // Leave, holiday and attendance are all checked against the
+                                    // row's own iDay, iMonth and iYear, the same date the entry
+                                    // reports in sDay, sMonth and sYear.
+                                    int Day = Convert.ToInt32(drEMP["iDay"].ToString());
+                                    int Month = Convert.ToInt32(drEMP["iMonth"].ToString());
+                                    int Year = Convert.ToInt32(drEMP["iYear"].ToString());
+                                    string date = Day.ToString() + '-' + Month.ToString() + '-' + Year.ToString();
                                     Object OBJisLeave = SqlHelper.ExecuteScalar(connString, "EmployeeLeave_Details_Get_By_EmployeeId_V1", Convert.ToInt64(drEMP["EmployeeId"]), date);
                                     bool isLeave = OBJisLeave == System.DBNull.Value ? false : Convert.ToInt16(OBJisLeave) == 0 ? false : true;
 
-                                    Object OBJisHoliday = SqlHelper.ExecuteScalar(connString, "Get_Holiday_Details_StateWise_By_EmployeeID_Date_Wise", Convert.ToInt64(drEMP["EmployeeId"]), DateTime.Today.Day, DateTime.Today.Month, DateTime.Today.Year);
+                                    Object OBJisHoliday = SqlHelper.ExecuteScalar(connString, "Get_Holiday_Details_StateWise_By_EmployeeID_Date_Wise", Convert.ToInt64(drEMP["EmployeeId"]), Day, Month, Year);
                                     // The weekly-off check happens only inside the holiday branch.
                                     // A Sunday that the holiday procedure does not flag goes
                                     // through the leave and attendance checks like any other day.
@@ -559,9 +555,10 @@
                                     {
                                         // The DateTime constructor throws on an impossible day,
                                         // month or year from the row. That throw ends the request
-                                        // in the error response.
-                                        DateTime date1 = new DateTime(Convert.ToInt32(drEMP["iYear"].ToString()), Convert.ToInt32(drEMP["iMonth"].ToString()), Convert.ToInt32(drEMP["iDay"].ToString() ));
-                                        if (date1.ToString("ddd") == "Sun")
+                                        // in the error response. DayOfWeek does not depend on the
+                                        // current culture.
+                                        DateTime date1 = new DateTime(Year, Month, Day);
+                                        if (date1.DayOfWeek == DayOfWeek.Sunday)
                                         {
                                             tourstastics.Add("Attendance", "WO");
                                         }
@@ -577,9 +574,6 @@
                                     }
                                     else
                                     {
-                                        int Day = Convert.ToInt32(drEMP["iDay"].ToString());
-                                        int Month = Convert.ToInt32(drEMP["iMonth"].ToString());
-                                        int Year = Convert.ToInt32(drEMP["iYear"].ToString());
                                         Object objAttendance = null;
                                         // This branch uses the BM attendance procedure with an
                                         // Int64 id, whereas the 10-day and 5-day methods use the
